Skimmer comments outside FT4 and FT8 are only partly read. A PSK report such as "PSK31 12 dB 31 BPS CQ" is thrown away, an RTTY report loses its baud rate, and a closing CQ is ignored for CW and RTTY alike.

Accept PSK reports under their own mode name, make the stated BPS speed available for RTTY and PSK as `Bps`, and set `Cq` when the comment ends in CQ. RTTY without a baud rate must still be accepted. A PSK comment without one should be rejected, even if it states WPM, and never be labelled CW.

Outside the FT formats, `GetSkimmerData` knows exactly two families. It tests the trimmed comment for a leading RTTY and treats everything else as CW. The condition after the matches then demands a dB report and, unless the comment is RTTY, a WPM speed. So any mode that is neither RTTY nor keyed in words per minute has no way through.

PSK is the case that falls into that gap. For "PSK31 12 dB 31 BPS CQ" the dB match succeeds with 12, `isRtty` is false and `Speed` finds nothing, because it only looks for a number followed by WPM. The method returns null and a well-formed machine report is lost. The opposite mistake is possible too: "PSK31 12 dB 20 WPM" passes the condition and comes back with Mode "CW" and Wpm 20, although the text names another mode at the start.

RTTY gets through but loses information. "RTTY 15 dB 45 BPS CQ" yields Db 15, Wpm 0 and Mode "RTTY". The 45 goes nowhere, since no property can hold it, and the return statement sets only Mode, so `Cq` stays at its default of false. The same holds for "CW 23 dB 28 WPM CQ": Db 23 and Wpm 28 are right, but `Cq` is false although the comment says the station is calling CQ.

These are all the same weakness, namely that this path reads the dB figure and one kind of speed and stops there. I want it to recognise a family of modes whose speed is given in baud, read that speed, and read the closing CQ for every comment that takes this path.

The smallest option would be to widen the `Speed` pattern to accept BPS as well as WPM and put either number into `Wpm`. I reject that because the two units are not interchangeable: 45 baud is not 45 words per minute, and `Wpm` is what DxSpotBase casts to a byte for `SkimWpm`. RTTY gives Wpm 0 today and should go on doing so. A separate nullable `Bps` keeps the units apart, and null says plainly that the comment gave no baud rate, which zero would blur.

For the mode, a single pattern anchored at the start covers RTTY and PSK with up to three digits after it, so PSK, PSK31, PSK63 and PSK125 all match, and the matched text itself becomes Mode. I keep it case-sensitive, because the present RTTY test is, and because that also keeps the stored name uppercase, which the comment above `IsFt` relies on. Lowercase "rtty" or "psk31" therefore goes on to the WPM path exactly as before.

RTTY and PSK need different strictness. RTTY is accepted today on its dB report alone, and "RTTY 15 dB" has to stay valid, so its BPS part is optional. For PSK there is no such precedent. TelnetSpotParser calls this method on the comment as well, and a person can easily type "PSK31 12 dB" by hand. Requiring the BPS figure makes the machine shape explicit and keeps a loose remark from passing as a skimmer report.

That rule also settles the "PSK31 12 dB 20 WPM" case. Once the comment begins with PSK, it never reaches the WPM reading, so without a baud rate it yields null instead of a CW result. It is a visible difference, but the old answer contradicts the comment's own first word, and I would sooner have no decode than a wrong mode.

The baud pattern takes one to four digits as the number and tolerates a decimal fraction. RTTY is nominally 45.45 baud and PSK31 is 31.25, so a source that writes the exact figure should not be rejected over the point. Only the whole part is kept, so "45.45 BPS" gives 45, the same value as the rounded spelling. The number must still follow the start or whitespace, in line with the `Speed` pattern.

The closing CQ must be a separate word at the very end, apart from trailing whitespace. I do not want a CQ anywhere in the text to count, because "CW 23 dB 28 WPM CQ TEST" is free text and not the plain call type. The match is uppercase only, like the unit words. A comment ending in DE, or in nothing, leaves `Cq` false.

The limits keep their meaning but move to where they belong. The dB range of -255 to 255 applies to every family, so it stays in the shared part. The ceiling of 255 on WPM only concerns comments that have a WPM speed, so it goes with that reading. RTTY is already exempt from it, since its wpm is forced to 0 before the check. `Bps` is a plain int with at most four digits and needs no ceiling of its own.

Splitting the two speed readings into two small private methods seems better than adding more conditional expressions beside `isRtty`. The shared part checks dB and picks the family, and each method then states its own requirement. The CW method does not set Mode because the constructor already makes it "CW". With the new code "PSK31 12 dB 31 BPS CQ" gives Mode "PSK31", Db 12, Wpm 0, Bps 31 and Cq true, and "RTTY 15 dB 45 BPS CQ" gives Bps 45 and Cq true with Db, Wpm and Mode as before.

On the calling side, DxSpotBase copies `Cq` into `SkimCq`, and part of its handling depends on `IsFt`. Whether that copy also runs for CW and RTTY still has to be checked; if it does, those spots start to show CQ, which is the intent. `IsFt` stays false for PSK, so the new mode is probably treated there like CW and RTTY. Nothing consumes `Bps` yet, so displaying or storing it would be a separate step.

Tests should pin the full PSK31 example, PSK with a decimal baud figure, PSK with only dB and PSK with WPM both giving null, and RTTY with and without BPS, the latter with `Bps` null. For CW, they should cover the comment with and without a closing CQ, one where CQ is followed by another word, and the boundary where 255 WPM is accepted and 256 is not.

@@ -1,8 +1,8 @@
 /*
- * Pulls the signal report, speed and mode out of a skimmer comment, and for FT4/FT8 also the grid,
- * CQ or DE, and the transmit offset. It returns null when the text fits none of the expected
- * shapes. FT comments must match one of two anchored patterns as a whole. Other comments need a dB
- * report and, unless they start with RTTY, a WPM speed.
+ * Pulls the signal report, speed, mode and CQ out of a skimmer comment, and for FT4/FT8 also the
+ * grid and the transmit offset. It returns null when the text fits none of the expected shapes.
+ * FT comments must match one of two anchored patterns as a whole. Other comments need a dB report
+ * and a speed: BPS for PSK, optional BPS for RTTY, and WPM for everything else.
  */
 using System;
 using System.Globalization;
@@ -23,6 +23,18 @@
             RegexOptions.CultureInvariant);
         static readonly Regex Speed = new Regex(@"(?<!\S)(\d{1,3})\s+WPM\b",
             RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Only the whole part of the baud rate is captured, so 45.45 BPS reads as 45.
+        /// </summary>
+        static readonly Regex Baud = new Regex(@"(?<!\S)(\d{1,4})(?:\.\d+)?\s+BPS\b",
+            RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Modes whose speed is given in baud, such as RTTY, PSK31 or PSK125.
+        /// </summary>
+        static readonly Regex BaudMode = new Regex(@"^(?:RTTY|PSK\d{0,3})\b",
+            RegexOptions.CultureInvariant);
+        static readonly Regex ClosingCq = new Regex(@"(?<!\S)CQ\s*$",
+            RegexOptions.CultureInvariant);
         static readonly Regex Ft = new Regex(
             @"^(?<mode>FT[48])\s+(?<db>[+-]?\d{1,3})\s+dB(?:\s+(?<grid>\S+))?\s+" +
             @"(?<kind>CQ|DE)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
@@ -37,6 +49,9 @@
 
         internal int? TXOffset { get; set; }
         internal string Grid {get;set;}
+        /// <summary>
+        /// True when the comment marks the spot as a CQ call, in any mode.
+        /// </summary>
         internal bool Cq { get; set; }
         /// <summary>
         /// Mode is stored uppercased, so this exact comparison matches input in any case.
@@ -44,6 +59,10 @@
         internal bool IsFt {get { return Mode=="FT4" || Mode=="FT8"; }}
         internal int Db { get; set; }
         internal int Wpm { get; set; }
+        /// <summary>
+        /// Baud rate of an RTTY or PSK report, or null when the comment states none.
+        /// </summary>
+        internal int? Bps { get; set; }
         internal string Mode { get; set; }
 
         internal SkimmerCommentDat(int db, int wpm)
@@ -54,7 +73,8 @@
         }
 
         /// <summary>
-        /// Derives dB and optional WPM from comment text (word boundaries only, no arbitrary substring).
+        /// Derives dB, the speed in WPM or BPS, and CQ from comment text (word boundaries only, no
+        /// arbitrary substring).
         /// </summary>
         internal static SkimmerCommentDat GetSkimmerData(string comment)
         {
@@ -106,25 +126,57 @@
                     TXOffset = txOffset
                 };
             }
-            // RTTY is matched case-sensitively at the start, while Snr and Speed scan the
-            // untrimmed comment.
-            var isRtty = Regex.IsMatch(trimmed, @"^RTTY\b", RegexOptions.CultureInvariant);
+            // RTTY and PSK are matched case-sensitively at the start, while the other patterns scan
+            // the untrimmed comment.
+            var baudMode = BaudMode.Match(trimmed);
             var snrMatch = Snr.Match(comment);
-            var speedMatch = Speed.Match(comment);
-            if (!snrMatch.Success || (!isRtty && !speedMatch.Success))
+            if (!snrMatch.Success)
             {
                 return null;
             }
             var snr = int.Parse(snrMatch.Groups[1].Value);
-            var wpm = !isRtty && speedMatch.Success ? int.Parse(speedMatch.Groups[1].Value) : 0;
-            // Three digits allow values up to 999, so this keeps dB within -255..255 and WPM at
-            // most 255. For example, CW 23 dB 28 WPM gives Db 23 and Wpm 28, and RTTY 15 dB gives
-            // Wpm 0.
-            if (snr < -255 || snr > 255 || wpm > 255)
+            // Three digits allow values up to 999, so this keeps dB within -255..255.
+            if (snr < -255 || snr > 255)
             {
                 return null;
             }
-            return new SkimmerCommentDat(snr, wpm) { Mode = isRtty ? "RTTY" : "CW" };
+            return baudMode.Success ? GetBaudData(comment, baudMode.Value, snr)
+                : GetMorseData(comment, snr);
+        }
+
+        /// <summary>
+        /// RTTY 15 dB 45 BPS gives Bps 45 and Wpm 0. RTTY is also accepted without a baud rate, but
+        /// PSK needs one, so that a hand-typed PSK31 12 dB does not pass for a skimmer report.
+        /// </summary>
+        static SkimmerCommentDat GetBaudData(string comment, string mode, int snr)
+        {
+            var baudMatch = Baud.Match(comment);
+            if (!baudMatch.Success && mode != "RTTY")
+            {
+                return null;
+            }
+            return new SkimmerCommentDat(snr, 0) {
+                Mode = mode, Cq = ClosingCq.IsMatch(comment),
+                Bps = baudMatch.Success ? int.Parse(baudMatch.Groups[1].Value) : (int?)null
+            };
+        }
+
+        /// <summary>
+        /// CW 23 dB 28 WPM gives Db 23 and Wpm 28. A speed above 255 WPM is rejected.
+        /// </summary>
+        static SkimmerCommentDat GetMorseData(string comment, int snr)
+        {
+            var speedMatch = Speed.Match(comment);
+            if (!speedMatch.Success)
+            {
+                return null;
+            }
+            var wpm = int.Parse(speedMatch.Groups[1].Value);
+            if (wpm > 255)
+            {
+                return null;
+            }
+            return new SkimmerCommentDat(snr, wpm) { Cq = ClosingCq.IsMatch(comment) };
         }
     }
 }
